When a backup comes from a system whose clock runs ahead, imported entities keep creation and modification dates that lie after the moment of import. A modification date cleared before export can even be raised to such a future date. The check that modification is not earlier than creation also goes wrong when one date is local time and the other UTC.

After an import, no timestamp should lie later than the import time, and modification should never precede creation as a real point in time. Valid past dates must stay untouched, so that ordering by date remains trustworthy.

FixTimestamps only repairs one kind of bad value: a timestamp equal to DateTime.MinValue, which means it was cleared before export. Everything else passes through FixTimestamp as it is. The method receives now, the moment of the import, but uses it purely as a filler and never as an upper bound. A date from a system whose clock is ahead therefore lands in this system as a date that has not happened yet.

The ordering step then makes this worse. It raises DateLastModified to DateCreated whenever the former is smaller. Take now as 2024-06-10 09:00 UTC, a creation date of 11:00 UTC the same day and a cleared modification date. Today the modification date is first filled with 09:00 and then raised to 11:00, so both dates end up two hours in the future. With now as a ceiling, the creation date becomes 09:00, the modification date is filled with 09:00, and the ordering step has nothing left to do.

This matters beyond the import itself. An entity dated in the future sorts ahead of ones that really were changed later, and the first ordinary change made before that time probably stamps a modification date earlier than the creation date, which is exactly the state this method is meant to prevent. Import is the right place to stop it, because here the foreign dates and this system's time are both at hand.

The second weakness is the comparison. The operators on DateTime compare ticks and ignore Kind. On a machine at UTC+2, with now at 09:00 UTC, take a creation date of 08:30 UTC and a modification date of 10:15 local, which is 08:15 UTC. The present check asks whether 10:15 is less than 08:30, says no, and leaves a modification that happened fifteen minutes before the creation. Comparing real points in time spots this and raises the modification date to 08:30 UTC.

The two problems belong together, because a ceiling built on the plain operator would do harm. In that same example, 10:15 local reads as later than 09:00 UTC although it is forty-five minutes earlier, so a naive check would overwrite a perfectly good date with the import time. So I want one comparison, IsLater, used both for the ceiling and for the order of the two dates, with each side brought to UTC only for the comparison. The value kept on the entity retains its own reading and kind.

Unspecified kind needs a decision. ToUniversalTime treats such a value as local and shifts it by the machine's offset, which would make the result depend on where the service runs. I take it as UTC already and convert only values marked Local. When both sides are unspecified, or both UTC, the comparison gives the same answer as the present one. The pipeline and resource resolvers are among those that call FixTimestamps, and it still has to be checked that the time they hand in is UTC; a local reading without its kind would put the ceiling off by the offset.

I considered dropping a future date to DateTime.MinValue so that the existing filler picks it up, but that only reaches the same value by a detour. Shifting all dates by the apparent clock difference is no better, since the backup entity alone does not tell how far the other clock was off. Using the import time matches what already happens to cleared dates and is easy to explain. The parameter of FixTimestamp is no longer just a default, so it deserves a name that says it is the import time.

A few edges stay as they are. A date exactly equal to now is not later and is kept. The MinValue check still comes first, so a cleared date is filled before any comparison. A cleared creation date next to an older kept modification date still becomes now, and the modification date is still raised to it. A future creation date with an older modification date takes the same route: both end at now, where today the modification date would be raised to the future one. The comment on that step and the summary have to mention this, and the method's signature needs no change.

Tests should pin down a future creation date with a cleared modification date, a future modification date with a past creation date, and two past dates that come out unchanged. One case should mix a local and a UTC date, built from a UTC instant through ToLocalTime so that it holds in any time zone; it only tells the two comparisons apart on a machine whose offset is not zero. Another should check that a recent local date is not mistaken for a future one.

@@ -53,18 +53,26 @@
     }
 
     /// <summary>
-    /// Fills timestamps cleared before export with the given time, and keeps DateLastModified from
-    /// being earlier than DateCreated.
+    /// Fills timestamps cleared before export with the given time, brings timestamps that are later
+    /// than the given time back to it, and keeps DateLastModified from being earlier than
+    /// DateCreated. Timestamps are compared as points in time, whatever their kind; those that are
+    /// kept retain their value and kind.
     /// </summary>
     protected void FixTimestamps(IEnumerable<Entity> entities, DateTime now)
     {
-        DateTime FixTimestamp(DateTime timestamp, DateTime defaultTimestamp)
+        DateTime FixTimestamp(DateTime timestamp, DateTime importTime)
         {
             if (timestamp == DateTime.MinValue)
             {
                 // timestamp was cleared before export, as it is not consistent toward the new system it was
                 // imported to
-                timestamp = defaultTimestamp;
+                timestamp = importTime;
+            }
+            else if (IsLater(timestamp, importTime))
+            {
+                // the clock of the exporting system was ahead of this one; nothing in the backup can have
+                // been created or modified after its own import
+                timestamp = importTime;
             }
 
             return timestamp;
@@ -75,12 +83,33 @@
             entity.DateCreated = FixTimestamp(entity.DateCreated, now);
             entity.DateLastModified = FixTimestamp(entity.DateLastModified, now);
 
-            // A cleared creation date set to now can land after an older kept modification date;
-            // the modification date is then raised to match.
-            if (entity.DateLastModified < entity.DateCreated)
+            // A cleared or future creation date set to now can land after an older kept modification
+            // date; the modification date is then raised to match. Neither date is later than now at
+            // this point, so raising it cannot move it into the future.
+            if (IsLater(entity.DateCreated, entity.DateLastModified))
             {
                 entity.DateLastModified = entity.DateCreated;
             }
         }
     }
+
+    /// <summary>
+    /// Whether the timestamp lies after the other one as a point in time. The operators of DateTime
+    /// ignore the kind, so a local and a UTC timestamp cannot be compared with them directly.
+    /// </summary>
+    private static bool IsLater(DateTime timestamp, DateTime other)
+    {
+        return ToUtc(timestamp) > ToUtc(other);
+    }
+
+    /// <summary>
+    /// Converts a local timestamp to UTC. A timestamp of unspecified kind is taken as UTC already,
+    /// since ToUniversalTime would treat it as local and shift it by the offset of this machine.
+    /// </summary>
+    private static DateTime ToUtc(DateTime timestamp)
+    {
+        return timestamp.Kind == DateTimeKind.Local
+            ? timestamp.ToUniversalTime()
+            : timestamp;
+    }
 }
